The encoder feedback page tells the user when its parameters cannot be populated, but the encoder type page does not. If the model supplies no type parameters, the type page is still built as a normal page with an empty list and an empty description, so the user gets a title and no explanation.

The type page should show the same error description as the feedback page in that case, under its own title and with the same help topic. Type pages that do have parameters, and the feedback page in every case, should keep their present content.

EncoderTypeContent takes model.TypeModels and hands it straight to the factory with the type title, an empty description and the "fb-FeedbackDeviceType" help topic. It never asks whether the sequence holds anything. FeedbackLocationContent does ask: it calls Any() on its combined list and, when that is false, uses the factory's three-argument Build with EncoderViewModel_F600_EncoderSetupError_Description. So the need to explain an unpopulated page is already recognised here, but only one of the two pages acts on it.

Take a model whose TypeModels is an empty sequence. At present the factory receives that empty sequence, EncoderViewEncoderTypeTitle, "" and the help model, so neither the parameters nor the description say anything to the user. With the change it receives EncoderViewEncoderTypeTitle, the error description and the same help topic, through the overload the feedback page already relies on. A model with one type parameter still leads to the four-argument call, with the same sequence, the same title, "" and the same help id.

I could copy the conditional expression from the feedback page into the type page. That would work, but it would leave two copies of the rule for when a page counts as empty, and four places spelling out the same help id. The gap exists precisely because the rule lives inside one method, so I prefer a private BuildEncoderContent that takes the parameters, title and normal description and decides between the two factory calls. Both pages go through it, and the help id becomes a constant beside the factory field, so the normal and error forms of each page cannot drift to different topics.

The error text is the one thing I reuse on a page it was not first used for. Its resource name speaks of encoder setup rather than of the feedback page, so it probably reads sensibly under the type title too, but the wording should be checked in the resources before this ships. A separate text for the type page would need a new resource entry and translations, which seems too much for a message that says the same thing.

The feedback page must come out unchanged. With two setup parameters and no encoder bits, its list has two entries, Any() is true, and the factory gets that list, EncoderViewEncoderSettingsTitle and the formatted description, before and after. With no entries from either source it gets the settings title and the error description, also as before. One small difference is internal: the normal description is now formatted before the emptiness check, so DefaultName is read even when the error text wins. A null name is harmless to string.Format, and reading the property is probably cheap and safe.

For the type page I also have to settle what a null TypeModels means. Today the null is simply passed along to the factory, and what happens then depends on the factory. A bare Any() would throw on it, which would be a new failure in this method, so the helper treats null as having no parameters and shows the error description. That fits the meaning of the page: there is nothing to display either way. I pass the original sequence on rather than a copied list, so the factory still receives exactly what the model exposes. If that sequence is lazy, Any() starts one extra enumeration, which should be acceptable for a short parameter list.

Nothing has to change for callers. The service is bound to its interface as a singleton in two Ninject modules, and the constructor and both public methods keep their signatures. The helper holds no state and creates a fresh ContextHelpModel on each call, as the present code does, so the singleton lifetime brings no sharing between pages. The summary at the top of the file does need correcting, because it credits only the feedback page with the fallback.

A test with a substitute factory should pin down which overload is called and with what. For the type page I want three cases: an empty sequence and a null one both giving the type title with the error description, and a single parameter giving the original sequence with an empty description. For the feedback page, one case with only encoder bits and one with nothing at all guard the existing behaviour. Every case should also check that the help id is "fb-FeedbackDeviceType".

@@ -2,7 +2,7 @@
  * Builds the parameter content for the encoder setup pages from an encoder model, handing
  * parameter lists, a resource title and description, and a shared context-help id to the injected
  * factory. The type page uses the model's type parameters; the feedback page combines setup and
- * encoder-bit parameters and falls back to an error description when there are none.
+ * encoder-bit parameters. Either page falls back to an error description when it has none.
  */
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.ExtensionMethods;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 {
     public class EncoderViewModelContentService : IEncoderViewModelContentService
 	{
+		// Help topic shared by all encoder pages, with or without parameters.
+		private const string EncoderContextHelpId = "fb-FeedbackDeviceType";
+
 		private readonly IParameterContentModelFactory _parameterContentModelFactory;
 
 		public EncoderViewModelContentService(IParameterContentModelFactory parameterContentModelFactory)
@@ -31,12 +34,9 @@
 		public IParameterContentModel EncoderTypeContent(IEncoderModel model)
 		{
 			IEnumerable<IParameterModel> parameters = model.TypeModels;
-			// The type page passes an empty description; its help topic is the same one the
-			// feedback page uses.
-			return _parameterContentModelFactory.Build(parameters, Resources.EncoderViewEncoderTypeTitle, "", new ContextHelpModel()
-			{
-				ContextHelpId = "fb-FeedbackDeviceType"
-			});
+			// The type page passes an empty description; it only shows a text when there are no
+			// type parameters to display.
+			return BuildEncoderContent(parameters, Resources.EncoderViewEncoderTypeTitle, "");
 		}
 
 		public IParameterContentModel FeedbackLocationContent(IEncoderModel model)
@@ -56,18 +56,25 @@
 			// order; the description below inserts the model's default name.
 			setupParameters.AddRange(model.EncoderBitsModels);
 
+			return BuildEncoderContent(setupParameters,
+				Resources.EncoderViewEncoderSettingsTitle,
+				string.Format(Resources.EncoderViewModel_F600_EncoderSetup_Description, model.DefaultName));
+		}
+
+		private IParameterContentModel BuildEncoderContent(IEnumerable<IParameterModel> parameters, string title, string description)
+		{
+			var contextHelp = new ContextHelpModel()
+			{
+				ContextHelpId = EncoderContextHelpId
+			};
+
 			// if any parameters are returned, use them. Otherwise, tell the user that it can't be populated
-			return setupParameters.Any() ? _parameterContentModelFactory.Build(setupParameters, 
-				Resources.EncoderViewEncoderSettingsTitle,
-				string.Format(Resources.EncoderViewModel_F600_EncoderSetup_Description, model.DefaultName),
-				new ContextHelpModel()
-				{
-					ContextHelpId = "fb-FeedbackDeviceType"
-				}) : _parameterContentModelFactory.Build(Resources.EncoderViewEncoderSettingsTitle, Resources.EncoderViewModel_F600_EncoderSetupError_Description,
-				new ContextHelpModel()
-				{
-					ContextHelpId = "fb-FeedbackDeviceType"
-				});
+			if(parameters == null || !parameters.Any())
+			{
+				return _parameterContentModelFactory.Build(title, Resources.EncoderViewModel_F600_EncoderSetupError_Description, contextHelp);
+			}
+
+			return _parameterContentModelFactory.Build(parameters, title, description, contextHelp);
 		}
 	}
 }
